Clicking a role that can be recruited sends a recruit request, but the item gives no sign that anything happened, and every further click while the game is online sends the same request again. After a click the item should visibly wait for a few seconds and ignore more recruit clicks. When the wait runs out it should show whether the role can still be recruited and accept clicks accordingly. Designers should be able to tune the wait, switch it off, and optionally assign a waiting sprite. Reporting a selection for other roles must work as before.

The recruit branch of OnClick has only two conditions: m_isCanRecruit is true with a non-null m_creature, and CGameWorld.IsGameOnline() returns true. When both hold, it calls SendAddServant with the role's type id and returns. Nothing in the item records that this happened, so the next click meets exactly the same conditions and sends exactly the same request.

The item also looks the same after the click as before it. Update keeps rotating m_effect as long as m_isCanRecruit is set, and the click does not touch that flag. A player on a slow connection sees a highlight that still spins and invites another tap, which is just the behaviour that produces the duplicates. The missing state and the missing feedback are one problem, so I want one mechanism to cover both.

Take an online player who clicks a recruitable role at 100.0, 100.4 and 100.9 seconds of real time. Today that gives three calls to SendAddServant with the same type id. With a default wait of 3 seconds, the first click sends the request and sets the end of the wait to 103.0. The clicks at 100.4 and 100.9 find m_isRecruitPending true and do nothing. The first Update at or after 103.0 ends the wait, because the comparison there is a strict less-than.

The simplest alternative is to clear m_isCanRecruit after sending. It would stop the repeats, but it would push the second click into the else branch, which reports a selection through OnCreatureSelected. A double tap would then recruit and also do whatever selecting a role does. The item would also have no way back if the request came to nothing. A separate flag keeps "may be recruited" and "already asked" apart, so a click during the wait is swallowed inside the recruit branch.

Another route is to hold the item until a reply arrives. That needs a signal telling this particular item that its request is finished, and the code here has no such hook; SendAddServant is called without a callback. Building one would mean work in the role manager and probably in the message handling. A time limit stays inside this component and also covers the case where no answer ever comes, which a pure reply-based lock would turn into a dead item.

When the wait runs out, the old answer about recruitability may be stale. The header comment says the role manager is asked once, so if the recruit succeeds and the item is not initialised again, it would light up and send a pointless request. EndRecruitWait therefore calls IsCanRecruit for m_creature again and sets Effect from the result. If the answer is now false, the highlight stays off and later clicks report a selection. I assume the manager's answer reflects the current servants by then, which still has to be checked.

For feedback I reuse the Effect setter: the highlight disappears when the wait begins and returns only if the role is still recruitable. That works with existing prefabs without any setup. On its own, though, a missing highlight could be read as "not recruitable", so I also add an optional sprite, m_pendingMark, that is enabled only during the wait. Its setter checks for null in the same way the neighbouring setters do, so an item without the sprite simply shows no marker.

The clock matters. I use Time.realtimeSinceStartup and not Time.time, because the thing being waited for is a network exchange, and that does not pause when the time scale is zero. With scaled time, a menu that freezes the game would leave the item locked until the game resumed. Real time also gives a sensible result if the object is inactive for a while: Update does not run in the meantime, but the first one afterwards sees that the deadline has passed and ends the wait.

The length is a serialized field so it can be set per prefab, and prefabs saved before the field exists take the initial value of 3 seconds. Zero or a negative number makes BeginRecruitWait return at once. With m_recruitWait at 0, the three clicks from my example send three requests and the highlight never goes off, which is exactly today's behaviour and gives a clean way to opt out.

The order inside OnClick deserves some care. I start the wait before calling SendAddServant. If sending were to refresh the list synchronously and initialise this same item with another role, starting the wait afterwards would lock the new role for a request it never made. Starting it first lets the reinitialisation clear it properly. The cost is small: if the send throws, the item is blocked until the wait expires and then recovers without help.

Offline clicks must not begin a wait, because nothing is sent. The online check therefore stays in the same condition and BeginRecruitWait sits behind it, so an offline click on a recruitable role still does nothing and the highlight keeps spinning. If the connection drops after the request has gone out, the wait simply runs its course, and the next click is checked against IsGameOnline again.

Reuse is the other case to cover. The recruit panel fetches the component and calls InitData with a role and an atlas, and the same item could be given a second role. InitOriginalData is already the place that puts the item into a neutral state, so it now clears the pending flag and hides the marker beside the line that switches the effect off. A wait started for one role therefore cannot block the next. The InitData signature is untouched, so the panel needs no change.

Update checks the wait before it rotates anything. While waiting it returns early, which is harmless because the effect is disabled at that point anyway. Once the deadline has passed it falls through to the existing rotation, using the freshly read m_isCanRecruit. The spin itself still turns by m_speed degrees per frame; changing that would be a separate matter. The header comment and the summaries on InitOriginalData, OnClick and Update all describe behaviour that shifts here, so their wording has to follow.

A test should pin down that two quick online clicks give one request and no selection callback, that a click after the deadline sends again when the manager still says yes, and that it reports a selection when the manager says no. It should also check that an offline click starts no wait, that a wait of 0 lets every click through, and that initialising the item during a wait makes it clickable at once. The marker should be on only between the accepted click and the end of the wait.

@@ -4,7 +4,9 @@
  * role that SetRoleStar, OnClick and OnFirstClick read. It asks the role manager once whether the
  * role can be recruited. That flag turns on an effect sprite, which Update spins every frame, and
  * it decides whether a click sends a recruit request or only reports the selection through
- * IcCommonUIManager.
+ * IcCommonUIManager. After a request is sent the item waits for m_recruitWait seconds: the effect
+ * is hidden, an optional waiting sprite is shown and further recruit clicks are ignored. When the
+ * wait ends the role manager is asked again, so the item shows the current recruit state.
  */
 using UnityEngine;
 
@@ -99,6 +101,14 @@
         set
         {
             if (m_slider != null) m_slider.sliderValue = value;
+        }
+    }
+
+    bool PendingMark //等待招募结果
+    {
+        set
+        {
+            if (m_pendingMark != null) m_pendingMark.enabled = value;
         }
     }
 
@@ -121,6 +131,22 @@
     const string FA_STRING = "icon_007";
 
     bool m_isCanRecruit = false; //角色可以招募
+
+    /// <summary>
+    /// Seconds of real time during which further recruit clicks are ignored after a request is
+    /// sent; zero or less turns the wait off.
+    /// </summary>
+    [SerializeField]
+    float m_recruitWait = 3.0f;
+
+    /// <summary>
+    /// Optional sprite that is shown only while the item waits.
+    /// </summary>
+    [SerializeField]
+    UISprite m_pendingMark;
+
+    bool m_isRecruitPending = false; //已发送招募请求
+    float m_recruitWaitEnd = 0f; //等待结束的时间
 
     int star_space = 14;
 
@@ -220,8 +246,8 @@
     }
 
     /// <summary>
-    /// Clears both labels and hides the effect, so the item starts from a neutral state before
-    /// InitData applies a role.
+    /// Clears both labels, drops any recruit wait left from an earlier role and hides the effect,
+    /// so the item starts from a neutral state before InitData applies a role.
     /// </summary>
     void InitOriginalData()
     {
@@ -230,6 +256,8 @@
 
         RoleXinSUo = string.Empty;
         RoleFullXianSuo = string.Empty;
+        m_isRecruitPending = false;
+        PendingMark = false;
         Effect = false;
     }
 
@@ -258,15 +286,46 @@
     }
 
     /// <summary>
+    /// Starts the wait that follows a recruit request: hides the effect and shows the waiting
+    /// sprite. Does nothing when the wait is turned off.
+    /// </summary>
+    void BeginRecruitWait()
+    {
+        if (m_recruitWait <= 0f)
+        {
+            return;
+        }
+        m_isRecruitPending = true;
+        m_recruitWaitEnd = Time.realtimeSinceStartup + m_recruitWait;
+        PendingMark = true;
+        Effect = false;
+    }
+
+    /// <summary>
+    /// Ends the wait and asks the role manager again, because the request may have succeeded in
+    /// the meantime.
+    /// </summary>
+    void EndRecruitWait()
+    {
+        m_isRecruitPending = false;
+        PendingMark = false;
+        m_isCanRecruit = CGameWorld.GetRoleManager().IsCanRecruit(m_creature);
+        Effect = m_isCanRecruit;
+    }
+
+    /// <summary>
     /// A recruitable role sends a recruit request with its type id, and only while the game is
-    /// online; any other click is forwarded to the selection callback if one is registered.
+    /// online and no earlier request is being waited for. A click on a role that cannot be
+    /// recruited is forwarded to the selection callback if one is registered.
     /// </summary>
     void OnClick()
     {
         if (m_isCanRecruit && m_creature != null)
         {
-            if (CGameWorld.IsGameOnline())
-            {
+            if (!m_isRecruitPending && CGameWorld.IsGameOnline())
+            {
+                // Wait first, so that an InitData call caused by the request can still clear it.
+                BeginRecruitWait();
                 CGameWorld.GetRoleManager().SendAddServant((short)m_creature.GetTypeId());
             }
         }
@@ -292,11 +351,20 @@
 
 
     /// <summary>
-    /// Turns the effect about its local back axis by m_speed degrees each frame, so the spin speed
-    /// depends on the frame rate.
+    /// Ends a recruit wait once its time has passed. Outside a wait, turns the effect about its
+    /// local back axis by m_speed degrees each frame, so the spin speed depends on the frame rate.
     /// </summary>
     void Update()
     {
+        if (m_isRecruitPending)
+        {
+            if (Time.realtimeSinceStartup < m_recruitWaitEnd)
+            {
+                return;
+            }
+            EndRecruitWait();
+        }
+
         if(m_isCanRecruit && m_effect != null)
         {
             m_effect.cachedTransform.Rotate(Vector3.back * m_speed, Space.Self);
